In the render task detail window, each subtask thumbnail and the main image are requested only once, with a short timeout. One slow or failed answer leaves that picture blank until the window is opened again. Closing the window is meant to cancel outstanding work, but the image downloads ignore it and go on to completion.

A failed image download should be tried again a limited number of times, and a response without image data should count as failed. Closing the window, or loading its data anew, should stop the downloads still under way. Sizes, addresses and the resubmit behaviour stay as they are.

InitData starts one background job per type 1 node that has an image address and one more for the first type 0 node. Each job builds a request with a Timeout of 1000, calls GetHtml, and returns without a word if the status is not OK. That return is the end of the matter: nothing asks again, so a single hiccup decides whether the picture appears at all during that visit to the window.

The second half of the problem is the cancellation. The class declares cancellationTokenSource and OnDeactivateAsync calls Cancel on it when the window really closes, but InitData never creates a source and neither background job looks at a token. The null-conditional call therefore has nothing to act on as far as the images are concerned. The intent is plainly there; the wiring is not.

These two belong together. As long as each job makes one short request, the missing cancellation costs little. Once a job may ask several times and pause in between, a closed window would keep sending requests for pictures nobody looks at. So I do not want to add retries without making the close take effect, and making the close take effect is worth having by itself.

The stale writes matter too. A row opens its details with a fresh Render3xDetailViewModel each time and passes itself in, so two successive windows for one row work on the same node objects. A job left over from the first window can still write NodeSmallImgByte on a node that the second window is showing. Stopping the first window's jobs on close removes most of that overlap.

Both jobs are nearly the same code under different variable names, and the one for the main node even carries an unused label. Writing a retry loop into each would double the part that is easiest to get wrong. I prefer one method that prepares the address and starts the job, and one that does the requests. The only real difference between the two callers is what happens with the bytes, so that is passed in as a delegate: a thumbnail stores them on its node, and the main image turns them into OAUrlBitmap.

For the lifetime I use the existing field instead of inventing a closed flag. InitData cancels whatever source is there, creates a new one and hands its token to every job it starts. A flag would have to be reset on each load, and an old job could then mistake the new load for its own. A token belongs to exactly one round, so an old job stays cancelled however often the data is loaded again.

The pause between attempts is a wait on the token's handle and not a plain sleep, so a close wakes the job at once. Making the job asynchronous would be the other option, but I only know that GlobalInfo._taskEx.Run takes a plain block, and whether it properly awaits a task still has to be checked. The blocking wait keeps the call shape it has now. The price is that a background slot stays occupied through the pause, which is probably acceptable with two pauses of 500 milliseconds at most.

Take a thumbnail whose first request fails and whose second would succeed. At present the status check returns after the first answer, NodeSmallImgByte keeps its old value, and the tile stays empty if it was empty before. With the new code the job waits 500 milliseconds, asks again with a fresh random t value, receives OK and stores the bytes. A picture that arrives at the first attempt costs one request, just as it does now.

Now take an address that never answers OK. Today that is one request. Afterwards it is three requests with two pauses between them, and no pause follows the third since there is nothing left to wait for. If Timeout counts milliseconds, as it probably does, the worst case grows from roughly one second to roughly four. That is bounded, happens in the background, and ends in the same state as now: the existing bytes are untouched. I do not single out particular status codes, because a picture that is missing at this moment may well be there half a second later.

If the window closes during the first pause in that case, the wait returns true and the job leaves without a second request. If it closes while GetHtml is running, the request itself is not interrupted, since I see no way to hand it a token; its result is dropped afterwards, because the token is checked again before the bytes are used. A very small gap remains between that check and the assignment. A lock would close it, but a late assignment of a valid picture does no harm that justifies one.

An OK answer without bytes deserves a decision. Today it is passed on as null, either to the node or to Helper.ByteArrayToImage. I count it as a failed attempt, so it is retried and never replaces a picture that is already there. Exceptions thrown by GetHtml are another matter: they end the job for that image now and will continue to do so, as I have no evidence of which ones would be worth repeating.

The address handling moves as it stands: a path that starts with neither http:// nor the application base directory gets the base directory in front, and a repeated load does not prefix it twice. The empty address check that only the thumbnails have now covers the main node as well. That is a small gain, because a main node with a null address currently fails on StartsWith inside its job. The main node's address is now also completed before its job starts instead of within it, which matches what the thumbnails already do.

The order within InitData stays: TaskNodes is rebuilt, the downloads are started, and ResetWindowSize runs right away without waiting for them. A mere deactivation must not stop anything, so the cancel stays inside the close branch. I leave the source undisposed on purpose: a job may still be about to wait on its token's handle, and disposing underneath it would turn a quiet stop into an exception.

Tests should pin down the number of requests: one on immediate success, two when the second attempt succeeds, three when none does, with the old bytes kept in the last case. Beyond that, a close during the pause should lead to no further request, a close during a request should leave the node and OAUrlBitmap alone, and a second InitData call should cancel the first round while its own downloads still complete. An OK answer with null bytes should lead to a second attempt. GetHtml is called on a freshly created helper, so a small local web server is probably the simplest way to observe all this.

@@ -2,7 +2,8 @@
  * A detail view model for one render task row. When its view loads, it rebuilds the list of type 1
  * subtask nodes and downloads each node's thumbnail bytes in background work. It also downloads
  * the first type 0 (main) node's image the same way and sizes the image and panel from the subtask
- * count and the final picture size. A resubmit command posts a re-render request for the selected
+ * count and the final picture size. A failed image download is retried a few times, and closing
+ * the window stops the downloads. A resubmit command posts a re-render request for the selected
  * subtask after a status-dependent confirmation, then updates the local node, render list and
  * status. Other members toggle a time display and open a customer page in the system browser.
  */
@@ -31,7 +32,11 @@
 {
     public class Render3xDetailViewModel : RenderDetailViewModel
     {
+        // Covers the image downloads started by the latest InitData call.
         CancellationTokenSource cancellationTokenSource;
+        // Requests made for one image before giving up, and the pause between them in milliseconds.
+        const int ImageAttempts = 3;
+        const int ImageRetryDelay = 500;
         /// <summary>
         /// Falls back to this class's assembly when there is no entry assembly; used to build the
         /// "c4-Major.Minor.Build.Revision" version string sent with resubmits.
@@ -162,69 +167,83 @@
             // A task listed before it has nodes (no RenderTasks) has nothing to show.
             if (this.TaskInfo.TaskInfo.NodeTaskLst == null)
                 return;
+            // Downloads left over from an earlier call are stopped; this call gets its own token.
+            cancellationTokenSource?.Cancel();
+            cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken token = cancellationTokenSource.Token;
+
             // TaskNodes is rebuilt on every call, from type 1 nodes only.
             this.TaskInfo.TaskInfo.TaskNodes = new ObservableCollection<NodeTaskInfo>(this.TaskInfo.TaskInfo.NodeTaskLst.Where(o => o.NodeTaskType == 1).ToList());
 
             foreach (NodeTaskInfo n in this.TaskInfo.TaskInfo.TaskNodes)
             {
-                if (n == null)
-                    continue;
-                if (string.IsNullOrEmpty(n.NodeSmallImgUrl))
-                    continue;
-                // Relative paths get the application base directory prepended. A path already
-                // starting with it is left alone, so repeated loads don't prefix it twice.
-                if (n.NodeSmallImgUrl.StartsWith("http://") == false && n.NodeSmallImgUrl.StartsWith(AppDomain.CurrentDomain.BaseDirectory) == false)
-                {
-                    n.NodeSmallImgUrl = AppDomain.CurrentDomain.BaseDirectory + n.NodeSmallImgUrl;
-                }
-
-                // Each thumbnail download runs separately in the background. A non-OK response
-                // leaves NodeSmallImgByte as it was.
-                GlobalInfo._taskEx.Run(() =>
-                {
-                    Utils.HttpResult result;
-                    Utils.HttpItem item = new Utils.HttpItem();
-                    // The random t query value makes each request URL differ, so a cached copy is
-                    // not reused.
-                    item.URL = $"{n.NodeSmallImgUrl}?t={new Random().Next(1, 100000)}";
-                    item.Timeout = 1000;
-                    item.ResultType = Utils.ResultType.Byte;
-                    result = new Utils.HttpHelper().GetHtml(item);
-                    if (result.StatusCode != HttpStatusCode.OK)
-                        return;
-                    n.NodeSmallImgByte = result.ResultByte;
-                });
+                // Each thumbnail download runs separately in the background.
+                StartImageDownload(n, token, bytes => n.NodeSmallImgByte = bytes);
             }
 
             // Only the first type 0 node is used as the main node.
             NodeTaskInfo mainNode = TaskInfo.TaskInfo.NodeTaskLst.FirstOrDefault(o => o.NodeTaskType == 0);
             if (mainNode != null)
             {
-                GlobalInfo._taskEx.Run(() =>
-                {
-                    HttpResultHolder:
-                    ;
-                    Utils.HttpResult pth;
-                    Utils.HttpItem fs = new Utils.HttpItem();
-                    if (mainNode.NodeSmallImgUrl.StartsWith("http://") == false && mainNode.NodeSmallImgUrl.StartsWith(AppDomain.CurrentDomain.BaseDirectory) == false)
-                    {
-                        mainNode.NodeSmallImgUrl = AppDomain.CurrentDomain.BaseDirectory + mainNode.NodeSmallImgUrl;
-                    }
-                    fs.URL = $"{mainNode.NodeSmallImgUrl}?t={new Random().Next(1, 100000)}";
-                    fs.Timeout = 1000;
-                    fs.ResultType = Utils.ResultType.Byte;
-                    pth = new Utils.HttpHelper().GetHtml(fs);
-                    if (pth.StatusCode != HttpStatusCode.OK)
-                        return;
-                    // The byte array is turned into a BitmapImage through the property setter, so
-                    // bound views are notified.
-                    this.OAUrlBitmap = Helper.ByteArrayToImage(pth.ResultByte);
-                });
+                // The byte array is turned into a BitmapImage through the property setter, so
+                // bound views are notified.
+                StartImageDownload(mainNode, token, bytes => this.OAUrlBitmap = Helper.ByteArrayToImage(bytes));
             }
             // Runs right away, without waiting for the background downloads.
             ResetWindowSize();
         }
 
+        /// <summary>
+        /// Downloads one node's image in the background and passes the bytes to apply. Nothing is
+        /// applied when every attempt fails or the token is cancelled.
+        /// </summary>
+        private void StartImageDownload(NodeTaskInfo node, CancellationToken token, Action<byte[]> apply)
+        {
+            if (node == null || string.IsNullOrEmpty(node.NodeSmallImgUrl))
+                return;
+            // Relative paths get the application base directory prepended. A path already
+            // starting with it is left alone, so repeated loads don't prefix it twice.
+            if (node.NodeSmallImgUrl.StartsWith("http://") == false && node.NodeSmallImgUrl.StartsWith(AppDomain.CurrentDomain.BaseDirectory) == false)
+            {
+                node.NodeSmallImgUrl = AppDomain.CurrentDomain.BaseDirectory + node.NodeSmallImgUrl;
+            }
+
+            string url = node.NodeSmallImgUrl;
+            GlobalInfo._taskEx.Run(() =>
+            {
+                byte[] data = DownloadImage(url, token);
+                // The window may have closed while the last request was running.
+                if (data == null || token.IsCancellationRequested)
+                    return;
+                apply(data);
+            });
+        }
+
+        /// <summary>
+        /// Returns the image bytes, or null after the last failed attempt or on cancellation.
+        /// </summary>
+        private static byte[] DownloadImage(string url, CancellationToken token)
+        {
+            for (int attempt = 1; attempt <= ImageAttempts; attempt++)
+            {
+                if (token.IsCancellationRequested)
+                    return null;
+                Utils.HttpItem item = new Utils.HttpItem();
+                // The random t query value makes each request URL differ, so a cached copy is
+                // not reused.
+                item.URL = $"{url}?t={new Random().Next(1, 100000)}";
+                item.Timeout = 1000;
+                item.ResultType = Utils.ResultType.Byte;
+                Utils.HttpResult result = new Utils.HttpHelper().GetHtml(item);
+                if (result.StatusCode == HttpStatusCode.OK && result.ResultByte != null)
+                    return result.ResultByte;
+                // Waiting on the token lets a close end the pause at once.
+                if (attempt < ImageAttempts && token.WaitHandle.WaitOne(ImageRetryDelay))
+                    return null;
+            }
+            return null;
+        }
+
         NodeTaskInfo currentNodeTask;
         /// <summary>
         /// 当前选中的任务节点
@@ -242,7 +261,7 @@
         {
             if (close)
             {
-                // Cancellation applies only on a real close.
+                // Only a real close stops the image downloads.
                 cancellationTokenSource?.Cancel();
             }
 
